The sample highlights every recognised field on the receipt image, but there is no way to ask which field sits under a given point. Anyone who wants to pick a field by clicking on the picture has to loop over the fields and compare rectangles by hand, and must work out for themselves what to do with fields that have no position, clicks that land just beside a thin outline, and fields that overlap, such as a line item inside a larger block. The field class should answer "is this point on me?" and "which of these fields is at this point?" consistently, with a small, adjustable margin around each outline.

Today a `ReceiptField` stores a type, a value, a colour and a `Rectangle` converted from the engine's `IRegion` by `convertRegionToRectangle`. A null region becomes `Rectangle.Empty`, and the form probably skips those when drawing, since it checks `field.Region.IsEmpty` before calling `DrawRectangle`. So the class already knows where each field lies on the receipt, but it only exposes that as a raw rectangle. The form keeps a `selectedField` and draws it in `selectedFieldColor`, so selection is already a concept in the program. What is missing is a way to go from a point on the receipt back to a field.

I want that logic in this class rather than in the form because it depends on rules only the field knows: an empty rectangle means "no position", not "a zero-sized box at the origin". If every caller writes its own loop, each has to remember that rule. A plain `Rectangle.Contains` on an empty rectangle happens to return false, but an inflated one would not, so the empty check has to come first and explicitly.

The change has two parts. An instance method `Contains(Point)` says whether a point falls on this field, after widening the rectangle by a margin on every side. A static `FindAt(IEnumerable<ReceiptField>, Point)` returns the matching field, or null when nothing matches. The margin lives in a public static `hitTolerance`, set to 2, next to the existing static colour settings, because those are already how this class exposes display tuning. It stays adjustable without adding a constructor parameter that every existing `new ReceiptField(...)` call would have to deal with.

The margin is there because outlines are drawn with pens 2 or 3 pixels wide, and `Rectangle.Contains` treats the right and bottom edges as exclusive. Take a field at Rectangle(100, 50, 80, 20) and a click at (181, 60). The bare rectangle only accepts x from 100 up to but not including 180, so the click misses, even though it lands on the drawn outline. With the rectangle inflated by 2, x runs from 98 to 182 exclusive, so the same click hits. I inflate a local copy. `Rectangle` is a struct, so `rectangleOnReceipt` itself is never changed, and `Region` keeps returning exactly what it returns today.

When fields overlap, the smallest one wins. Suppose an address block sits at Rectangle(10, 40, 300, 60), an area of 18000, and a line-item total sits at Rectangle(200, 80, 60, 15), an area of 900. A click at (220, 85) falls inside both. The user almost certainly means the small, specific field, so ordering by width times height and taking the first gives the total. `OrderBy` is stable, so two fields of equal area resolve to whichever comes first in the sequence, which keeps the result predictable. `System.Linq` is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added.

I considered returning every matching field and letting the caller choose. That pushes the overlap rule back into each caller, though, which is the problem I am trying to remove. A single answer or null also fits directly into the existing `selectedField` slot.

Nothing that exists today changes behaviour. Both constructors, the properties, the colour statics and `convertRegionToRectangle` stay as they are. The existing tests, including the one mapping a null region to `Rectangle.Empty` and the one mapping (1, 2, 3, 4) through unchanged, are unaffected. Fields built with a null region, such as the purchase type, simply never match a point. The comment in the constructor about null regions stays accurate.

Tests should pin down several things. A field built from a null region never contains any point, including (0, 0) and points within the margin of the origin. A point just past the right edge but within the margin matches, while a point 3 pixels past it does not. Of two overlapping fields, `FindAt` returns the smaller one. `FindAt` returns null for an empty list or for a point that lies away from all fields. Setting `hitTolerance` to 0 should give exactly `Rectangle.Contains` behaviour. Tests that change it must restore it afterwards, since it is shared static state.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using ReceiptCapture;
 
@@ -20,6 +21,10 @@
         public static Color lineItemNameColor = Color.LightGreen;
         public static Color lineItemTotalColor = Color.Yellow;
         public static Color selectedFieldColor = Color.Blue;
+
+        // How many pixels around a field's outline still count as a point on that field.
+        // Outlines are drawn with wide pens, so a point on the drawn line should match.
+        public static int hitTolerance = 2;
 
 		// Create a new object initialized by received values
 		public ReceiptField(string _fieldType, string _fieldValue, IRegion region, Color _color)
@@ -58,6 +63,17 @@
 			get { return color; }
 		}
 
+        // Check whether a point on the receipt falls on this field, allowing
+        // hitTolerance pixels around the outline. Fields without a position
+        // on the receipt (empty rectangle) never match.
+        public bool Contains(Point point)
+        {
+            if (rectangleOnReceipt.IsEmpty) return false;
+            Rectangle area = rectangleOnReceipt;
+            area.Inflate(hitTolerance, hitTolerance);
+            return area.Contains(point);
+        }
+
         #region Region convert
 
 		// Convert the recognized areas received from the engine in the form suitable 
@@ -74,5 +90,21 @@
 		}
 
         #endregion Region convert
+
+        #region Hit testing
+
+        // Find the field lying at a point on the receipt. When several fields cover
+        // the point, the one with the smallest area wins, because it is the most
+        // specific; fields of equal area keep their order in the sequence.
+        // Returns null if no field matches.
+        public static ReceiptField FindAt(IEnumerable<ReceiptField> fields, Point point)
+        {
+            return fields
+                .Where(field => field.Contains(point))
+                .OrderBy(field => field.Region.Width * field.Region.Height)
+                .FirstOrDefault();
+        }
+
+        #endregion Hit testing
 	}
 }
